The battery charge limit can be set or changed but never switched off again. Once a limit has been written, the only option is to pick another percentage, because every write also turns the limit on. Users need a way to go back to charging to full, which the getter already reports as -1. Turning the limit off should leave the stored percentage alone and should not write anything if the limit is already off.

Register 0xD7 packs two things: bit 7 turns the limit on, and bits 0-6 hold the percentage. GetBatteryChargeLimit returns -1 when bit 7 is clear and the low seven bits otherwise. SetBatteryChargeLimit clamps its argument to 50..100, reads the register, and writes the result of BuildBatteryChargeLimitWriteValue. That helper always ORs in 0x80, so any call to the setter turns the limit on. Nothing in this class ever clears bit 7 of 0xD7. A caller who once enabled an 85% cap can move it between 50 and 100 but has no path back to the "off (charge to full)" state that the getter describes.

Overloading the setter is tempting, for example treating 0 as "off", but it would change behaviour that exists today: 0 is currently clamped to 50, and callers may rely on that. I will add a separate public method, DisableBatteryChargeLimit, that uses the same read-modify-write pattern the file uses for the silence, Win/Fn and Full Blast bits. It reads 0xD7, gives up without writing if the read fails, and otherwise writes the byte with only bit 7 cleared. The bit arithmetic goes into a small static helper, BuildBatteryChargeLimitDisableValue, placed next to BuildBatteryChargeLimitWriteValue, so the two encodings sit side by side and can be tested without hardware.

I keep the low seven bits instead of zeroing them. Once bit 7 is off the getter ignores them, and a later SetBatteryChargeLimit replaces them anyway. Leaving them intact also means the only bit the firmware sees change is the enable flag, which is the least intrusive write. If bit 7 is already clear, the method returns true without writing. That avoids a pointless EC transaction and makes repeated calls harmless. A failed read returns false, and LastError keeps the message that ReadEc already set.

Two examples. With 0xD7 = 0xD5, the getter currently returns 85, and no call can bring it back to -1. With the new method, the helper computes 0xD5 & ~0x80 = 0x55. That byte is written, and the getter then returns -1, because bit 7 is clear. With 0xD7 = 0x3C, the limit is already off, so the method returns true and writes nothing. Calling SetBatteryChargeLimit(90) afterwards still produces 0xDA, as the existing comment says, so the setter's behaviour and the comment stating that bit 7 is always set there both remain true.

The interface probably does not declare this method, and I am not adding it there. The method belongs to the concrete class in the same way as the other feature setters in this region, and existing callers keep compiling because nothing they use changes. A test should pin down the helper's output for 0xD5 (0x55), for 0x80 (0x00) and for 0xFF (0x7F). A hardware-free test should also confirm that feeding the helper's result back through the getter's logic yields -1.

@@ -535,6 +535,22 @@
             return WriteEc(0xD7, BuildBatteryChargeLimitWriteValue(current, percent));
         }
 
+        /// <summary>
+        /// 关闭电池充电上限（EC寄存器0xD7，清除位7，恢复充满）
+        /// 位0-6保留原值；已关闭时不写入
+        /// </summary>
+        public bool DisableBatteryChargeLimit()
+        {
+            // Same read-modify-write pattern as the setter: a failed read aborts without writing.
+            int current = ReadEc(0xD7);
+            if (current < 0) return false;
+
+            // Bit 7 already clear means the limit is off; nothing needs to be written.
+            if ((current & 0x80) == 0) return true;
+
+            return WriteEc(0xD7, BuildBatteryChargeLimitDisableValue(current));
+        }
+
         private static byte BuildBatteryChargeLimitWriteValue(int currentValue, byte percent)
         {
             // For a byte value, currentValue minus its low 7 bits is just bit 7, so the result is
@@ -544,6 +560,13 @@
             // with percent 80 gives 0x80 + 80 = 0xD0. Bit 7 is always set here, so writing a limit
             // also enables it.
             return (byte)((currentValue - percentBits + percent) | 0x80);
+        }
+
+        private static byte BuildBatteryChargeLimitDisableValue(int currentValue)
+        {
+            // Only bit 7 is cleared; the stored percentage in bits 0-6 is kept. For example,
+            // current 0xD5 (limit 85) gives 0x55, which GetBatteryChargeLimit reports as -1.
+            return (byte)(currentValue & ~0x80);
         }
 
         /// <summary>
